The list of gaming configs with their games goes to the profile service during registration only. After a gaming config is deleted, the profile service keeps offering it, and a config created, renamed or given other games later is not passed on until the next registration. Please have the list follow along: when a gaming config is deleted, or a choice of one is written to the active profile, the profile service should receive the current list if it differs from what it last accepted. An unchanged list should cause no extra request, a failed send should be made good at the next such event, and registration should always send the full list.

The starting point is SendConfigAssociationAsync. It reads the configs for VirtualAudioDevice.SonarGaming, builds an UpdatePresetsPayloadV1 from them and hands the whole thing to PutPresetAssociation in one call. The initialization step awaits it right after RegisterDefaultConfigToGGAsync. So the other side learns the list at that moment, and what it knows afterwards is a copy of the configs as they stood then.

The two config handlers do not refresh that copy. OnConfigSelected awaits UpdateActiveProfileConfigAsync with the chosen id and then refreshes the selected profile and the profile list. OnConfigDeleted awaits UpdateProfilesConfigAsync with the deleted id and does the same two refreshes. Both keep the profiles right, but neither sends the associations again, so the list of configs the profile service holds drifts away from the local one as soon as the user changes anything.

Take two gaming configs, Flat with game ids "a, b" and Shooter with "c". Registration sends two presets. The user deletes Shooter. Under the present lines the deleted id goes to UpdateProfilesConfigAsync, the caches are refreshed, and the preset list on the other side still has Shooter in it. With the new lines the handler then compares the current list, which is only Flat, with the two entries it last sent, finds a difference and sends a payload with one preset.

The simplest answer would be to call the send from both handlers unconditionally. For deletions that is nearly right, but choosing a config is a frequent action and usually leaves the list as it was. Switching back and forth between Flat and another existing config would then put the same full payload every time. I prefer to remember what was last accepted and compare, which is the same idea UpdateProfilesList uses here with SequenceEqual, and it keeps selections quiet.

For the memory I keep a list of tuples holding the id as text, the name and the raw GameIds string. Those are the values a user can change that matter to the association, and tuples compare by value, so SequenceEqual does the job without a comparer. Comparing payload objects would depend on how UpdatePresetsPayloadV1 defines equality, which I would have to check. The comparison respects order, so a pure reordering causes one redundant send; I accept that because the payload is built in that order too.

I do not hook into creation or renaming directly. The events I can rely on here are selection and deletion, and I have not established that the configs service raises others. Since the comparison looks at the whole list, an edit made at any time is picked up at the next selection that reaches the active profile or the next deletion. If Flat is renamed to Neutral and then chosen, the remembered name differs and the list goes out. The delay until that moment is a limit of this approach, and the task asks for no more.

Registration is different: it must send regardless of the memory. A new registration probably means the profile service has been away, and it may have forgotten everything. That is why the method takes a force argument, and the initialization step passes true while the handlers pass false. Clearing the field there instead would also work in the quiet case, but a send still under way from before could fill it again just before the comparison, and the registration would then wrongly skip.

Failures need care, because the catch block logs and swallows them. If the put throws, I cannot tell whether the list arrived. So I set the remembered list to null just before the call and store the new one only once the call has completed. Null never counts as a match, so the next event sends again. Leaving the old value in place would be subtly wrong for a forced send: after a failed registration the old list could equal the current one, and the handlers would then stay silent.

Overlap is the other trap. The handlers are async void, so two quick deletions can be in flight together. Without ordering, the put for the first deletion could land after the put for the second, leaving a deleted config on the other side while the memory claims all is well. A SemaphoreSlim with a count of one lets a single send run at a time, and because the configs are read after the wait, a queued send sees the newest list. Its release sits in a finally block, so the early return and the failure path both free it.

The cost is that a put which never completes holds up later sends, including the one a later registration awaits. Registration already awaits that same call today, so a stuck request hurts it now as well, and I do not add a timeout for this. In the handlers I place the new call last, after UpdateSelectedLoadout and UpdateProfilesList, so the cache refreshes do not wait for an additional request.

One assumption still has to be checked: that the configs service has already dropped the config when it raises its deletion event. The name ConfigDeleted and the way the handler refreshes everything at that point make it probable. If the last gaming config disappears, the current list is empty, differs from the remembered one, and an empty payload is sent, which is the honest description of that state. The import of System.Threading is needed for the semaphore, and the summary at the top of the file gains a sentence about the repeated send.

A test should use fakes for the configs and profile services and count calls to PutPresetAssociation. After registration there is one; a selection with an unchanged list adds none; a deletion adds one whose payload lacks the deleted config; a rename followed by a selection adds one with the new name. A put that throws during registration should be followed by another at the next selection, even with the same list. Registering again after an unregister should send although nothing changed, and two overlapping deletions should end with the shorter list as the last payload.

@@ -6,7 +6,8 @@
  * associations to Quickset, then subscribes to config and profile events. Each later change
  * selects the matching Sonar config and recomputes SelectedProfile and Profiles. A camel-cased
  * websocket event goes out only when a value differs. Unregister detaches those handlers, so a
- * later RegisterAsync attaches them again.
+ * later RegisterAsync attaches them again. Selecting or deleting a gaming config also sends the
+ * config-to-game associations again, but only when they differ from the list last accepted.
  */
 using QuaraTix.Logging;
 using QuaraTix.Models.Configs;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -50,6 +52,15 @@
 	/// OnStatusChanged all test it.
 	/// </summary>
 	private bool _registered;
+	/// <summary>
+	/// Lets one association send run at a time, so an older list cannot arrive after a newer one.
+	/// </summary>
+	private readonly SemaphoreSlim _associationGate = new SemaphoreSlim(1, 1);
+	/// <summary>
+	/// The associations last sent successfully, or null when none were sent yet or the last send
+	/// failed. Read and written only while _associationGate is held.
+	/// </summary>
+	private List<(string Id, string Name, string GameIds)>? _sentAssociations;
 	/// <summary>
 	/// Computed on each read: Quickset must be active and have profiles enabled.
 	/// </summary>
@@ -129,7 +140,8 @@
 		// The default config is posted before the associations. Each step logs and swallows its
 		// own failure, so the second runs even when the first failed.
 		await RegisterDefaultConfigToGGAsync().ConfigureAwait(false);
-		await SendConfigAssociationAsync().ConfigureAwait(false);
+		// The receiving side may have lost its list since the last registration, so it is always sent.
+		await SendConfigAssociationAsync(force: true).ConfigureAwait(false);
 	}
 
 	private async Task RegisterDefaultConfigToGGAsync()
@@ -156,11 +168,27 @@
 		}
 	}
 
-	private async Task SendConfigAssociationAsync()
-	{
+	/// <summary>
+	/// Sends the gaming configs and their game ids. Unless force is true, nothing is sent when the
+	/// list equals the one last sent successfully.
+	/// </summary>
+	private async Task SendConfigAssociationAsync(bool force)
+	{
+		await _associationGate.WaitAsync().ConfigureAwait(false);
+
 		try
 		{
-			var configs = _configsService.GetConfigs(VirtualAudioDevice.SonarGaming);
+			// Read after the wait, so a queued send works with the newest list.
+			var configs = _configsService.GetConfigs(VirtualAudioDevice.SonarGaming).ToList();
+			var associations = configs
+				.Select(config => (Id: config.Id.ToString(), Name: config.Name, GameIds: config.GameIds))
+				.ToList();
+
+			if (!force && _sentAssociations is not null && associations.SequenceEqual(_sentAssociations))
+			{
+				return;
+			}
+
 			var updatePresetsPayload = new UpdatePresetsPayloadV1();
 
 			foreach (var config in configs)
@@ -181,13 +209,22 @@
 				updatePresetsPayload.PresetList.Presets.Add(presetInfo);
 			}
 
+			// Forgotten until the send succeeds, so that a failed one is repeated at the next event.
+			_sentAssociations = null;
+
 			// All SonarGaming configs are sent together in one payload.
 			await _ggQuicksetService.PutPresetAssociation(updatePresetsPayload)
 				.ConfigureAwait(false);
+
+			_sentAssociations = associations;
 		}
 		catch (Exception exception)
 		{
 			_logger.Error(exception, "Could not send preset to Quickset");
+		}
+		finally
+		{
+			_associationGate.Release();
 		}
 	}
 
@@ -338,6 +375,9 @@
 		await _ggQuicksetService.UpdateActiveProfileConfigAsync(e.Id).ConfigureAwait(false);
 		UpdateSelectedLoadout();
 		UpdateProfilesList();
+
+		// The chosen config may be new, or configs may have been edited since the last send.
+		await SendConfigAssociationAsync(force: false).ConfigureAwait(false);
 	}
 
 	private async void OnConfigDeleted(object? sender, ConfigEventArgs? e)
@@ -351,6 +391,9 @@
 		await _ggQuicksetService.UpdateProfilesConfigAsync(e.Id).ConfigureAwait(false);
 		UpdateSelectedLoadout();
 		UpdateProfilesList();
+
+		// Replaces the list sent earlier, which still names the deleted config.
+		await SendConfigAssociationAsync(force: false).ConfigureAwait(false);
 	}
 
 	private void UpdateSelectedLoadout()
